The move-mailbox presenter spells out every rule twice. The target database and the archive database each have their own hide-from-UI warning, enabled check, clear flag and display name, and the bad and large item limits each have their own copy of the same validation. The copies match today, but any correction has to be made in both places, and a missed one would make the two halves of the pane disagree. Each rule should exist once and serve both sides. Nothing a user or caller sees may change: same warnings, same flags, same order of updates, same public methods.

The presenter handles two pairs of things that behave alike. One pair is the target database and the archive database, and the other is the bad item limit and the large item limit. Within each pair the code is the same statement for statement, and only the view-model property, the list of modes and the resource string differ. So a reader has to compare the two versions by eye to find out whether a difference is meant or accidental.

The hide-from-UI warning shows it best. Both validators return null when the model is missing, when the panel is disabled, when the select option is `Specified`, and when the hide flag is off. Only after that do they build an error from a title and a text. The explanation of when the warning is raised stands in the target version only, so the archive version already has slightly poorer documentation than its twin.

The update methods repeat the pattern. The clear flag is true exactly when the option is `Specified`, the display name comes from `Helper.GetStorageDisplayName` with option, id and configuration type, and the enabled flag is "the mode is in my list, or the mode is not hidden". The comment on the archive panel even says that it mirrors the target rule. I would rather have the code guarantee that than a comment promise it.

What really varies per database is small: a list of modes, a few properties to read, three to write, and two warning strings. I want to gather those into one private description per database, `targetDb` and `archiveDb`, and let each rule take the description as an argument. The rule then reads as a rule, and what belongs to which database sits in one table of accessors.

A lighter option is to pass plain values into shared methods, say the enabled flag, the option and the hide flag for the validator. That fits badly here. The validators test `this.Model` for null before touching any property, and if the arguments were read at the call that test would come too late. The update rules also have to write back, which values alone cannot do. Accessors that take the view model solve both.

An abstract base with a target and an archive subclass would work too, but it needs an override for every property on both sides, which is about as much text as the duplication it replaces. Delegates set in an object initializer keep each mapping on one line. They also stay checked by the compiler, unlike a lookup by property name, so a renamed view-model property still fails the build.

The warning strings need a little care. Today `Strings.TargetDbEmptyWarningTitle` and its companions are read at the moment the error is created. The descriptions are static, so storing the strings themselves would fix them at the first use of the class, and a later change of UI culture would probably be ignored. I therefore hold them as functions that are called when the error is built, which keeps the present timing.

Static initialization order matters as well. The descriptions refer to `primaryModes` and `archiveModes`, and C# runs static field initializers in textual order. The descriptions have to follow both arrays, otherwise `Modes` would be null and the first enabled check would throw. The comments on the two arrays name the per-database update methods, so they need new wording too.

Take the mode `ArchiveOnly` with `ModeHideFromUI` true. Under the present lines the target check is `primaryModes.Contains(ArchiveOnly) || !true`, which is false, and the archive check finds the mode in its list and gives true. The shared check evaluates the same expression with `panel.Modes`, so the target panel is again disabled and the archive panel enabled. With `ModeHideFromUI` false, both sides give true whatever the mode is.

For the limits, a `BadItemLimit` of "3000000000" parses to 3000000000, which is above `Int32.MaxValue`, 2147483647, so an error is created whose description quotes the entered text and that bound. The shared limit rule reads the text once into a local and goes down the same path. "12a" is still read leniently as 12 and passes, and empty text still gets the empty-field error first. Whether that leniency is desirable is a separate question, and I do not want to settle it under cover of a restructuring.

Order is the part most easily broken without noticing, because each write to the model can raise a change notification that comes back into this class. The full refresh does both panels, then the target display name and clear flag, then the archive ones, and I keep that sequence. A mode change still recomputes panel and clear flag for the target and then for the archive. The extra clear update there looks redundant, since the panel update already ends with one, but I leave it alone because dropping it has nothing to do with this job.

I also considered folding the change handler into a loop over the two descriptions. That would mean moving the property-name scopes into them as well, and the handler has no rule of its own: it only says which property leads to which updates. Its branches become calls such as `UpdateDbClear(archiveDb)` and stay readable as a routing list, so I keep the explicit chain.

For callers nothing should move. The pane that owns this presenter creates it from a model and the operation's configuration type, and the constructor keeps that signature. The rules are still registered under the same four scope keys in the same order. The one difference there is that each registration is a small lambda that supplies the panel or the limit accessor, and it receives the scope exactly as the method it stands in for did.

Tests should cover both databases with the same table, because the likeliest mistake now is a crossed accessor, such as the archive description writing a target property. For each side I would pin the enabled flag for all three modes with the mode hidden and visible, the clear flag for `Auto` and `Specified`, and the warning with its own title, making sure the other side stays untouched. For each limit, empty text, "2147483647" and "2147483648" pin the error, the last accepted value and the first rejected one.

@@ -28,8 +28,8 @@
 		private const StringComparison oic = StringComparison.OrdinalIgnoreCase;
 
 		/// <summary>
-		/// Modes in which a primary-mailbox target database applies; UpdateTargetDbPanel checks the
-		/// current mode against this list.
+		/// Modes in which a primary-mailbox target database applies; the targetDb description
+		/// carries this list, so it must be initialized first.
 		/// </summary>
 		private static readonly MoveMailboxMode[] primaryModes = new MoveMailboxMode[]
 		{
@@ -38,13 +38,62 @@
 		};
 
 		/// <summary>
-		/// Modes in which an archive database applies; UpdateArchiveDbPanel checks the current mode
-		/// against this list.
+		/// Modes in which an archive database applies; the archiveDb description carries this list,
+		/// so it must be initialized first.
 		/// </summary>
 		private static readonly MoveMailboxMode[] archiveModes = new MoveMailboxMode[]
 		{
 			MoveMailboxMode.PrimaryAndArchive,
 			MoveMailboxMode.ArchiveOnly,
+		};
+
+		/// <summary>
+		/// The target and archive databases obey the same rules on different view-model properties.
+		/// A description holds what differs between them, so that each rule is written only once.
+		/// </summary>
+		private sealed class DatabasePanel
+		{
+			public MoveMailboxMode[] Modes { get; set; }
+			public Func<ViewModel, bool> GetEnabled { get; set; }
+			public Action<ViewModel, bool> SetEnabled { get; set; }
+			public Func<ViewModel, StorageSelectOption> GetSelectOption { get; set; }
+			public Func<ViewModel, string> GetId { get; set; }
+			public Func<ViewModel, bool> GetHideFromUI { get; set; }
+			public Action<ViewModel, bool> SetClearEnabled { get; set; }
+			public Action<ViewModel, string> SetDisplay { get; set; }
+
+			// The warning strings are read when a warning is created, not when the description is
+			// built.
+			public Func<string> GetWarningTitle { get; set; }
+			public Func<string> GetWarningText { get; set; }
+		}
+
+		private static readonly DatabasePanel targetDb = new DatabasePanel
+		{
+			Modes = primaryModes,
+			GetEnabled = vm => vm.TargetDbEnabled,
+			SetEnabled = (vm, value) => vm.TargetDbEnabled = value,
+			GetSelectOption = vm => vm.TargetDbSelectOption,
+			GetId = vm => vm.TargetDbId,
+			GetHideFromUI = vm => vm.TargetDbHideFromUI,
+			SetClearEnabled = (vm, value) => vm.TargetDbClearEnabled = value,
+			SetDisplay = (vm, value) => vm.TargetDbDisplay = value,
+			GetWarningTitle = () => Strings.TargetDbEmptyWarningTitle,
+			GetWarningText = () => Strings.TargetDbEmptyWarningText,
+		};
+
+		private static readonly DatabasePanel archiveDb = new DatabasePanel
+		{
+			Modes = archiveModes,
+			GetEnabled = vm => vm.ArchiveDbEnabled,
+			SetEnabled = (vm, value) => vm.ArchiveDbEnabled = value,
+			GetSelectOption = vm => vm.ArchiveDbSelectOption,
+			GetId = vm => vm.ArchiveDbId,
+			GetHideFromUI = vm => vm.ArchiveDbHideFromUI,
+			SetClearEnabled = (vm, value) => vm.ArchiveDbClearEnabled = value,
+			SetDisplay = (vm, value) => vm.ArchiveDbDisplay = value,
+			GetWarningTitle = () => Strings.ArchiveDbEmptyWarningTitle,
+			GetWarningText = () => Strings.ArchiveDbEmptyWarningText,
 		};
 
 		//
@@ -79,10 +128,10 @@
 
 			// Only the two hide-from-UI flags and the two item limits get validation rules; the
 			// other scopes serve only change routing.
-			this.Rules.Add(this.targetDbHideFromUIScope, this.ValidateTargetDbHideFromUI);
-			this.Rules.Add(this.archiveDbHideFromUIScope, this.ValidateArchiveDbHideFromUI);
-			this.Rules.Add(this.badItemLimitScope, this.ValidateBadItemLimit);
-			this.Rules.Add(this.largeItemLimitScope, this.ValidateLargeItemLimit);
+			this.Rules.Add(this.targetDbHideFromUIScope, scope => this.ValidateDbHideFromUI(scope, targetDb));
+			this.Rules.Add(this.archiveDbHideFromUIScope, scope => this.ValidateDbHideFromUI(scope, archiveDb));
+			this.Rules.Add(this.badItemLimitScope, scope => this.ValidateItemLimit(scope, vm => vm.BadItemLimit));
+			this.Rules.Add(this.largeItemLimitScope, scope => this.ValidateItemLimit(scope, vm => vm.LargeItemLimit));
 
 			// From here on, every model property change goes through the private UpdateModel
 			// handler.
@@ -91,24 +140,24 @@
 
 		internal string ConfigurationType { get; private set; }
 
-		private IErrorInfo ValidateTargetDbHideFromUI(string scope)
+		private IErrorInfo ValidateDbHideFromUI(string scope, DatabasePanel panel)
 		{
 			if (this.Model == null)
 			{
 				return null;
 			}
 
-			if (!this.Model.TargetDbEnabled)
+			if (!panel.GetEnabled(this.Model))
 			{
 				return null; // No warning if not applicable at all
 			}
 
-			if (StorageSelectOption.Specified == this.Model.TargetDbSelectOption)
+			if (StorageSelectOption.Specified == panel.GetSelectOption(this.Model))
 			{
 				return null; // No warning if explicit db is selected
 			}
 
-			if (!this.Model.TargetDbHideFromUI)
+			if (!panel.GetHideFromUI(this.Model))
 			{
 				return null; // No warning since there's at least one accessible db
 			}
@@ -117,48 +166,21 @@
 			// automatic choice, and the hide flag is set.
 			return ErrorInfo.CreateError(
 				scope,
-				Strings.TargetDbEmptyWarningTitle,
-				Strings.TargetDbEmptyWarningText);
-		}
-
-		private IErrorInfo ValidateArchiveDbHideFromUI(string scope)
+				panel.GetWarningTitle(),
+				panel.GetWarningText());
+		}
+
+
+		private IErrorInfo ValidateItemLimit(string scope, Func<ViewModel, string> getLimit)
 		{
 			if (this.Model == null)
 			{
 				return null;
 			}
 
-			if (!this.Model.ArchiveDbEnabled)
-			{
-				return null; // No warning if not applicable at all
-			}
-
-			if (StorageSelectOption.Specified == this.Model.ArchiveDbSelectOption)
-			{
-				return null; // No warning if explicit db is selected
-			}
-
-			if (!this.Model.ArchiveDbHideFromUI)
-			{
-				return null; // No warning since there's at least one accessible db
-			}
-
-			return ErrorInfo.CreateError(
-				scope,
-				Strings.ArchiveDbEmptyWarningTitle,
-				Strings.ArchiveDbEmptyWarningText);
-		}
-
-
-		private IErrorInfo ValidateBadItemLimit(string scope)
-		{
-			if (this.Model == null)
-			{
-				return null;
-			}
-
+			string limit = getLimit(this.Model);
 			// Empty text is reported as an empty-field error before any parsing is attempted.
-			if (string.IsNullOrEmpty(this.Model.BadItemLimit))
+			if (string.IsNullOrEmpty(limit))
 			{
 				return ErrorInfo.CreateError(
 					scope,
@@ -167,7 +189,7 @@
 			}
 
 			// The text is parsed leniently, so "12a" is read as 12 rather than rejected.
-			UInt64 value = GetUInt64(this.Model.BadItemLimit);
+			UInt64 value = GetUInt64(limit);
 			// Values up to 2147483647 pass; for example, 20 nines overflow UInt64, are trimmed to
 			// 19 nines, and then fail this check.
 			if (value <= Int32.MaxValue)
@@ -179,7 +201,7 @@
 			string description = string.Format(
 				Thread.CurrentThread.CurrentUICulture,
 				Strings.NumericLimitsWarningTemplate,
-				this.Model.BadItemLimit,
+				limit,
 				Int32.MaxValue);
 			return ErrorInfo.CreateError(
 				scope,
@@ -187,39 +209,6 @@
 				description);
 		}
 
-		private IErrorInfo ValidateLargeItemLimit(string scope)
-		{
-			if (this.Model == null)
-			{
-				return null;
-			}
-
-			if (string.IsNullOrEmpty(this.Model.LargeItemLimit))
-			{
-				return ErrorInfo.CreateError(
-					scope,
-					Daldalio.Adaxes.Web.UI.Configuration.Resources.Strings.EmptyFieldTitleText,
-					Daldalio.Adaxes.Web.UI.Configuration.Resources.Strings.EmptyFieldTooltipText);
-			}
-
-			// The same lenient parsing and 2147483647 bound as for the bad item limit apply here.
-			UInt64 value = GetUInt64(this.Model.LargeItemLimit);
-			if (value <= Int32.MaxValue)
-			{
-				return null;
-			}
-
-			string description = string.Format(
-				Thread.CurrentThread.CurrentUICulture,
-				Strings.NumericLimitsWarningTemplate,
-				this.Model.LargeItemLimit,
-				Int32.MaxValue);
-			return ErrorInfo.CreateError(
-				scope,
-				Strings.NumericLimitsWarningTitle,
-				description);
-		}
-
 		/// <summary>
 		/// Returns the longest parseable prefix of the text as an unsigned number, or 0 when no
 		/// prefix parses.
@@ -251,14 +240,14 @@
 		/// </summary>
 		public void UpdateModel()
 		{
-			this.UpdateTargetDbPanel();
-			this.UpdateArchiveDbPanel();
-
-			this.UpdateTargetDbDisplayName();
-			this.UpdateTargetDbClear();
-
-			this.UpdateArchiveDbDisplayName();
-			this.UpdateArchiveDbClear();
+			this.UpdateDbPanel(targetDb);
+			this.UpdateDbPanel(archiveDb);
+
+			this.UpdateDbDisplayName(targetDb);
+			this.UpdateDbClear(targetDb);
+
+			this.UpdateDbDisplayName(archiveDb);
+			this.UpdateDbClear(archiveDb);
 		}
 
 		private void UpdateModel(object sender, PropertyChangedEventArgs e)
@@ -270,88 +259,71 @@
 			if (this.modeScope.Equals(name, oic)
 				|| this.modeHideFromUIScope.Equals(name, oic))
 			{
-				this.UpdateTargetDbPanel();
-				this.UpdateTargetDbClear();
-				this.UpdateArchiveDbPanel();
-				this.UpdateArchiveDbClear();
+				this.UpdateDbPanel(targetDb);
+				this.UpdateDbClear(targetDb);
+				this.UpdateDbPanel(archiveDb);
+				this.UpdateDbClear(archiveDb);
 			}
 			else if (this.targetDbEnabledScope.Equals(name, oic))
 			{
-				this.UpdateTargetDbPanel();
+				this.UpdateDbPanel(targetDb);
 			}
 			else if (this.targetDbIdScope.Equals(name, oic)
 					|| this.targetDbSelectOptionScope.Equals(name, oic))
 			{
-				this.UpdateTargetDbDisplayName();
-				this.UpdateTargetDbClear();
+				this.UpdateDbDisplayName(targetDb);
+				this.UpdateDbClear(targetDb);
 			}
 			else if (this.targetDbClearEnabledScope.Equals(name, oic))
 			{
-				this.UpdateTargetDbClear();
+				this.UpdateDbClear(targetDb);
 			}
 			else if (this.archiveDbEnabledScope.Equals(name, oic))
 			{
-				this.UpdateArchiveDbPanel();
+				this.UpdateDbPanel(archiveDb);
 			}
 			else if (this.archiveDbIdScope.Equals(name, oic)
 					|| this.archiveDbSelectOptionScope.Equals(name, oic))
 			{
-				this.UpdateArchiveDbDisplayName();
-				this.UpdateArchiveDbClear();
+				this.UpdateDbDisplayName(archiveDb);
+				this.UpdateDbClear(archiveDb);
 			}
 			else if (this.archiveDbClearEnabledScope.Equals(name, oic))
 			{
-				this.UpdateArchiveDbClear();
-			}
-		}
-
-		private void UpdateTargetDbClear()
+				this.UpdateDbClear(archiveDb);
+			}
+		}
+
+		private void UpdateDbClear(DatabasePanel panel)
 		{
 			// Clearing is offered only when a database was explicitly specified; the Auto option
 			// has nothing to clear.
-			this.Model.TargetDbClearEnabled = (StorageSelectOption.Specified == this.Model.TargetDbSelectOption);
-		}
-
-		private void UpdateArchiveDbClear()
-		{
-			this.Model.ArchiveDbClearEnabled = (StorageSelectOption.Specified == this.Model.ArchiveDbSelectOption);
-		}
-
-		private void UpdateArchiveDbDisplayName()
+			panel.SetClearEnabled(
+				this.Model,
+				StorageSelectOption.Specified == panel.GetSelectOption(this.Model));
+		}
+
+		private void UpdateDbDisplayName(DatabasePanel panel)
 		{
 			// The display text depends on the select option, the id and the configuration type
 			// together.
-			this.Model.ArchiveDbDisplay =
+			panel.SetDisplay(
+				this.Model,
 				Helper.GetStorageDisplayName(
-					this.Model.ArchiveDbSelectOption,
-					this.Model.ArchiveDbId,
-					this.ConfigurationType);
-		}
-
-		private void UpdateTargetDbDisplayName()
-		{
-			this.Model.TargetDbDisplay =
-				Helper.GetStorageDisplayName(
-					this.Model.TargetDbSelectOption,
-					this.Model.TargetDbId,
-					this.ConfigurationType);
-		}
-
-		private void UpdateTargetDbPanel()
-		{
-			// The target panel stays enabled whenever the mode is visible to the user. When the
-			// mode is hidden, it is enabled only for a primary mode; for example, ArchiveOnly with
-			// the mode hidden disables it.
-			this.Model.TargetDbEnabled = primaryModes.Contains(this.Model.Mode) || !this.Model.ModeHideFromUI;
-			this.UpdateTargetDbClear();
-		}
-
-		private void UpdateArchiveDbPanel()
-		{
-			// Mirrors the target panel rule: with the mode hidden, PrimaryOnly disables the
-			// archive panel.
-			this.Model.ArchiveDbEnabled = archiveModes.Contains(this.Model.Mode) || !this.Model.ModeHideFromUI;
-			this.UpdateArchiveDbClear();
+					panel.GetSelectOption(this.Model),
+					panel.GetId(this.Model),
+					this.ConfigurationType));
+		}
+
+		private void UpdateDbPanel(DatabasePanel panel)
+		{
+			// A panel stays enabled whenever the mode is visible to the user. When the mode is
+			// hidden, it is enabled only for its own modes; for example, with the mode hidden,
+			// ArchiveOnly disables the target panel and PrimaryOnly disables the archive panel.
+			panel.SetEnabled(
+				this.Model,
+				panel.Modes.Contains(this.Model.Mode) || !this.Model.ModeHideFromUI);
+			this.UpdateDbClear(panel);
 		}
 
 		#endregion
